The boost tutorial animation can end up playing more than once at the same time. If the page is hidden and shown again before the current frame delay has run out, the earlier playback carries on next to the new one, and the picture jumps between two positions. Every quick return to the page can add another. We want exactly one playback at any moment: showing the page always starts cleanly from the first frame, and hiding it stops the animation at once instead of after the pending delay. Frame order and timing should stay as they are.

The animation is an async loop started from `UserControl_IsVisibleChanged`. On a hidden-to-visible change the handler sets `_boostSequenceRunning` to true and queues a lambda that walks `_boostImageSequence` with its own local `index`, awaiting `Task.Delay` between frames. On any other change it sets the flag to false and relies on the loop to notice. The loop only looks at the flag at the top of the `while`, so after a hide it stays alive until its current delay ends. That can be 30 ms, 600 ms on the first frame, or 2000 ms in the pause before the cycle restarts.

The cause is that one shared boolean stands for every run. If the page comes back while an old loop is still waiting, the flag is true again by the time that loop wakes, so it never learns that it was stopped. Meanwhile the handler has queued a second loop. Both write `boostImage.Source`, each from its own `index`, and nothing ends either of them until a hide lasts long enough for both to see false. Another quick hide and show adds a third. The control is handed to a `PaginationView` as a tutorial page, so flipping back and forth between pages is probably the ordinary way to trigger this.

Take a hide while frame 40 is up and a show 10 ms later. Today the new loop sets frame 0 and waits 600 ms, but the old one wakes about 20 ms later and puts up 41, then 42, and so on over the top of it. Once the 600 ms have passed, the picture alternates between a low frame such as 1 and one in the sixties. With the new code the hide stops the timer, the show calls `ShowBoostFrame(0)`, and the next picture is frame 1 after 600 ms. A hide during the long pause with a show 500 ms later behaves the same way: today two loops continue, afterwards there is one run from frame 0.

I considered keeping the loop and giving each run a cancellation token. That works, but each show then needs a fresh source, each hide has to cancel it, and the cancelled delay surfaces as an exception inside an async lambda passed as an `Action`, which has to be caught there. A single `DispatcherTimer` owned by the control fits better. There is only one of it, so two playbacks cannot exist, and `Stop` takes effect immediately, even for a tick already queued on the dispatcher. It also ticks on the UI thread, so the image can be set directly.

The timing has to survive the move. `ShowBoostFrame` sets the interval for whichever frame it shows: 600 ms for frame 0, 30 ms for the others, and 2000 ms more on the last one. Today the last frame waits 30 ms and then 2000 ms, so it becomes 2030 ms in one step. The cycle is 600 + 98×30 + 2030 = 5570 ms, the same nominal total as before. I create the timer at `DispatcherPriority.Normal`, because the default is background priority and could let frames lag behind other UI work.

The position moves from a local into `_boostFrameIndex`, since it has to outlive a single tick. The wrap uses the list's `Count` instead of a literal 100. The timer is built in a field initialiser, so it already exists if visibility changes during construction, and the constructor attaches the tick handler once. One small difference is that the first frame is now set inside the visibility handler itself, not in a queued callback.

A test should hide and show the control within one frame delay and check that the frames then run 0, 1, 2 without a stray index. It should also check that the image does not change after a hide, and that frame 99 is followed by frame 0 only after the long pause.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.SystemOptimizerModule.Views.Tutorials
 {
@@ -12,7 +12,9 @@
     public partial class BoosterTutorialTips_3 : UserControl
     {
         List<BitmapImage> _boostImageSequence = new List<BitmapImage>();
-        private bool _boostSequenceRunning;
+        // The only driver of the animation, so two playbacks can never overlap.
+        private readonly DispatcherTimer _boostSequenceTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private int _boostFrameIndex;
 
         /// <summary>
         /// Loads all 100 frames up front, numbered 00000 to 00099, and shows frame 0 so the page is
@@ -28,39 +30,45 @@
             }
 
             boostImage.Source = _boostImageSequence[0];
+            _boostSequenceTimer.Tick += BoostSequenceTimer_Tick;
         }
 
         private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Starts only on a hidden-to-visible change; any other change clears the flag, and the
-            // loop exits after its current delay.
+            // Starts from frame 0 on a hidden-to-visible change; any other change stops the timer
+            // at once, including a tick that is already queued.
             if ((bool)e.NewValue == true && (bool)e.OldValue == false)
             {
-                _boostSequenceRunning = true;
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>    // Keeps UI thread from being blocked
-                {
-                int index = 0;
-                    while (_boostSequenceRunning)
-                    {
-                        boostImage.Source = _boostImageSequence[index];    // Changes the image to the current _boostImageSequence index
-
-                    await Task.Delay(index == 0 ? 600 : 30);             // Slows down the first part of transition, speeds up the second
-                        index++;
-
-                        // The list holds 100 frames, so the index resets here. One cycle lasts
-                        // about 600 + 99×30 + 2000 = 5570 ms.
-                        if (index == 100)                                 // Waits 2 seconds after sequance completes to revert to the start
-                        {
-                            await Task.Delay(2000);
-                            index = 0;
-                        }
-                    }
-                }));
+                ShowBoostFrame(0);
+                _boostSequenceTimer.Start();
             }
             else
             {
-                _boostSequenceRunning = false;
+                _boostSequenceTimer.Stop();
             }
+        }
+
+        private void BoostSequenceTimer_Tick(object sender, EventArgs e)
+        {
+            ShowBoostFrame((_boostFrameIndex + 1) % _boostImageSequence.Count);
+        }
+
+        /// <summary>
+        /// Shows one frame and sets how long it stays up. With 100 frames, one cycle lasts about
+        /// 600 + 98×30 + 2030 = 5570 ms.
+        /// </summary>
+        private void ShowBoostFrame(int index)
+        {
+            _boostFrameIndex = index;
+            boostImage.Source = _boostImageSequence[index];
+
+            int delay = index == 0 ? 600 : 30;                 // Slows down the first part of transition, speeds up the second
+            if (index == _boostImageSequence.Count - 1)        // Waits 2 more seconds on the last frame before reverting to the start
+            {
+                delay += 2000;
+            }
+
+            _boostSequenceTimer.Interval = TimeSpan.FromMilliseconds(delay);
         }
     }
 }
